A finished scan is reported with a set of yes/no duration flags, and those flags overlap: a scan of a minute and a half counts as under two minutes, under five minutes, and so on up to three hours. To see how scan times are spread, someone has to combine several flags, and the longest scans only show up as "no" everywhere. Each finished-scan event should also carry one value naming the single time range the scan falls into, including three hours or more. The existing flags must keep their names and values, since existing reports may depend on them.

The duration reporting writes nine separate flags, from durationUnder_60s to durationUnder_3h, each comparing TotalSeconds with its own literal. The comment above them says the buckets are cumulative, not exclusive. That works for a question such as how many scans end within ten minutes, but it is awkward for asking how scans are distributed, because one event counts towards every limit above its duration.

A 90 second scan shows the gap. Today it gives false for durationUnder_60s and true for the other eight, so learning that it took between one and two minutes means reading two flags together. A four hour scan gives false for all nine, and nothing in the event says outright that it was a very long one. The information is there, but only as a combination, and a breakdown by a single property cannot express a combination.

I want one extra property, durationRange, whose value is exactly one label per scan. The 90 second scan keeps its nine flags as they are and gains "60s_to_120s"; the four hour scan keeps nine false flags and gains "3h_or_more". A scan below the first limit gets "under_60s". I build the labels from the same short names the flags already use, so a range in a report can be matched to the flags beside it without a translation table.

The obvious alternative is to leave the nine assignments alone and add a chain of conditions that repeats the same limits. That would put every number in two places, and a later change to one of them could make the flags and the range disagree about the same scan. Instead I keep the limits in one ordered table, _durationLimits, pairing each label with its seconds. A loop writes the flags from it, and a small helper, GetDurationRange, finds the range from it. The cost is that the full flag names can no longer be found by a text search, which I accept because the prefix is still there and the labels sit in a short list. Another option is to send the raw number of seconds, but nearly every scan would then have its own value, and that groups no better than the flags do.

Moving the flags into a loop must not alter them. The table holds the same nine limits, 60, 120, 300, 600, 1200, 1800, 3600, 7200 and 10800, with the suffixes 60s, 120s, 5m, 10m, 20m, 30m, 1h, 2h and 3h, in the present order. The comparison stays a strict less-than on TotalSeconds, and the values still come from AppCenterHelper.IsTrue and IsFalse. The keys, their values and the order in which they are set are therefore the same.

The boundaries follow from that strict comparison. A scan of exactly 300 seconds has durationUnder_5m false and durationUnder_10m true, so its range has to be "5m_to_10m", and the helper gives that because it uses the same test and takes the first limit the scan stays under. A negative duration, possible if the system clock is set back during a scan, already makes every flag true and lands in "under_60s", which is consistent if not meaningful. The helper relies on the table being in ascending order, so I state that where the table is declared.

No caller has to change. The smart scan passes its own dictionary when it finishes, while the junk cleaner, startup manager and application uninstaller pass none. The smart scan's dictionary probably receives the new key alongside the flags, and it still has to be checked that it does not already use the name durationRange, since the assignment would overwrite it. The summaries on the finishing method and on the duration helper should mention the range so that readers know the event carries both forms.

A test should pin the nine flag names and their values for durations just below, at and above a few limits, so the loop is shown to match what is reported now. It should also check the range at 0, 59, 60, 90, 300, 10799 and 10800 seconds, expecting "2h_to_3h" for the second to last and "3h_or_more" for the last. The helper is private and real scans are timed by the clock, so such a test probably needs reflection or a slightly wider visibility; I leave the visibility as narrow as it can be for now.

@@ -12,6 +12,23 @@
 	internal static class ScannerAnalytics
 	{
 		private const string _logCat = "scanner-analytics";
+
+		/// <summary>
+		/// Upper limits of the reported durations: the label used in the event, and the limit in seconds.
+		/// Keep them in ascending order, GetDurationRange picks the first limit a scan stays under.
+		/// </summary>
+		private static readonly KeyValuePair<string, int>[] _durationLimits =
+		{
+			new KeyValuePair<string, int>("60s", 60),
+			new KeyValuePair<string, int>("120s", 120),
+			new KeyValuePair<string, int>("5m", 300),
+			new KeyValuePair<string, int>("10m", 600),
+			new KeyValuePair<string, int>("20m", 1200),
+			new KeyValuePair<string, int>("30m", 1800),
+			new KeyValuePair<string, int>("1h", 3600),
+			new KeyValuePair<string, int>("2h", 7200),
+			new KeyValuePair<string, int>("3h", 10800)
+		};
 
 		/// <summary>
 		/// We keep track of timestamps for all scanners: Smart, Quick, System, Custom and Startup. Keeping Dictionary helps us with retrieving them.
@@ -61,7 +78,7 @@
 
 		/// <summary>
 		/// Called after the scanner has ended.
-		/// Reports the event together with the duration of the scan.
+		/// Reports the event together with the duration of the scan, as cumulative flags and as a single range.
 		/// </summary>
 		/// <param name="scanner">Enum prepared where we can choose to track a certain scanner.</param>
 		/// <param name="appCenterEventName">Name of the event to report.</param>
@@ -106,6 +123,7 @@
 		/// <summary>
 		/// We want to know if a scan has happened quickly.
 		/// We decided to differentiate different types of fast scans as it is helpful comparing them when debugging.
+		/// The single range next to the flags allows grouping scans by duration with one property.
 		/// </summary>
 		/// <param name="properties">Event properties to report. Extra information is added here.</param>
 		/// <param name="scanDuration">TimeSpan that calculates the duration of the scan.</param>
@@ -113,15 +131,31 @@
 		{
 			// The buckets are cumulative, not exclusive. A 90 s scan gives false for 60s and true
 			// for 120s through 3h. A scan of 3h or more is false for all of them.
-			properties["durationUnder_60s"] = scanDuration.TotalSeconds < 60 ? AppCenterHelper.IsTrue : AppCenterHelper.IsFalse;
-			properties["durationUnder_120s"] = scanDuration.TotalSeconds < 120 ? AppCenterHelper.IsTrue : AppCenterHelper.IsFalse;
-			properties["durationUnder_5m"] = scanDuration.TotalSeconds < 300 ? AppCenterHelper.IsTrue : AppCenterHelper.IsFalse;
-			properties["durationUnder_10m"] = scanDuration.TotalSeconds < 600 ? AppCenterHelper.IsTrue : AppCenterHelper.IsFalse;
-			properties["durationUnder_20m"] = scanDuration.TotalSeconds < 1200 ? AppCenterHelper.IsTrue : AppCenterHelper.IsFalse;
-			properties["durationUnder_30m"] = scanDuration.TotalSeconds < 1800 ? AppCenterHelper.IsTrue : AppCenterHelper.IsFalse;
-			properties["durationUnder_1h"] = scanDuration.TotalSeconds < 3600 ? AppCenterHelper.IsTrue : AppCenterHelper.IsFalse;
-			properties["durationUnder_2h"] = scanDuration.TotalSeconds < 7200 ? AppCenterHelper.IsTrue : AppCenterHelper.IsFalse;
-			properties["durationUnder_3h"] = scanDuration.TotalSeconds < 10800 ? AppCenterHelper.IsTrue : AppCenterHelper.IsFalse;
+			foreach (KeyValuePair<string, int> limit in _durationLimits)
+			{
+				properties["durationUnder_" + limit.Key] = scanDuration.TotalSeconds < limit.Value ? AppCenterHelper.IsTrue : AppCenterHelper.IsFalse;
+			}
+
+			properties["durationRange"] = GetDurationRange(scanDuration);
+		}
+
+		/// <summary>
+		/// Names the one range the duration falls into, e.g. "under_60s", "60s_to_120s" or "3h_or_more".
+		/// </summary>
+		/// <param name="scanDuration">Duration of the scan.</param>
+		private static string GetDurationRange(TimeSpan scanDuration)
+		{
+			string lowerLabel = null;
+			foreach (KeyValuePair<string, int> limit in _durationLimits)
+			{
+				if (scanDuration.TotalSeconds < limit.Value)
+				{
+					return lowerLabel == null ? "under_" + limit.Key : lowerLabel + "_to_" + limit.Key;
+				}
+				lowerLabel = limit.Key;
+			}
+
+			return lowerLabel + "_or_more";
 		}
 
 		/// <summary>
